The seed routine spells out every member's login-and-password credentials by hand. Each member carries its own nested block with two AuthMethodValue entries, and the login literal is typed three times per member. Nothing but care keeps the stored UserName value and the two GetCryptoPass arguments in step. A mismatch compiles and seeds a user who cannot sign in. Adding a fourth member means copying the whole block again. The credential shape of a seeded member should be defined once, so members can be added safely, while the seeded data stays exactly as it is today.

Today Seed builds three Member objects, and each one sets AuthValues to a new List<AuthMethodValue> of two entries. The first entry points at authMethodAttributeUserName and holds the login literal. The second points at authMethodAttributePassword and holds CryptoHelper.GetCryptoPass called with that same literal as both arguments. The three blocks are identical except for the literal, and each runs to about eighteen lines. The only explanatory comment, about values being told apart only by which attribute instance they reference, sits inside the first block alone.

The weakness is that a fact which should hold for every seeded member is restated by hand in each member. A comment above the second member already says that the stored password is GetCryptoPass given the login name as both arguments. That is a rule, but nothing in the code enforces it. The code enforces it only by repeating the literal. If one of the three occurrences drifts, say a different case in the second argument, the compiler has nothing to say. Seed still runs, and the seeded account has a password hash that no login attempt reproduces. A rebuild of the database is the only time this data is written, because the class derives from DropCreateDatabaseIfModelChanges. So a mistake like that persists silently until the model changes again.

I want the credential pair built in exactly one place. The pair takes the login and the two attribute instances and returns the same List<AuthMethodValue> the initializers build today. Each member then sets AuthValues to the result of that single call, passing only its login literal once. The attribute instances are passed in, not looked up, because the attributes are local variables of Seed. Every value must reference those same instances so that Entity Framework sees one attribute row per code and not new ones. Making them fields would change when they are created and widen their lifetime for no gain.

There is a larger factory I could write, one that builds the whole Member from first name, last name, email and login. It would remove more lines, and the three member initializers also repeat PersonalId, Roles and CreateDate. I prefer not to fold those in now. The name and email lines are plain data that reads well as an object initializer, and the laura member carries its own comment about a two-word first name. The repeated part that can actually go wrong is the credential pair, because its values are derived from one another. That is the part where one definition pays for itself. The Roles line is a single short expression, and CreateDate and PersonalId are one-liners with no internal consistency to protect.

I also considered keeping the blocks and moving only the GetCryptoPass call into a local lambda. That still leaves the UserName value as a separate literal, free to differ from the one hashed, so it fixes half the problem. Returning both entries from one helper ties the visible login and the hashed password to the same argument.

The helper is a private static method next to AddNewRecord and AddNewMember inside the Private Methods region, in the same style as they are: static, with no access modifier and an XML summary. It returns List<AuthMethodValue> rather than an interface. That is exactly the type the initializers assign today, so whatever the declared type of Member.AuthValues is, the assignment compiles as it does now. The comment about the two values being told apart only by their attribute reference moves into the helper, next to the first entry, where it now describes every member instead of one.

Behaviour has to stay identical, and I check that carefully because this data is what the rest of the membership code authenticates against. The order of evaluation does not change. Each member's object initializer still evaluates its properties in the order written, and the call sits where the list literal sat. GetCryptoPass is therefore still called once per member, during that member's construction, in the order the members are built. Inside the helper the UserName entry is created before the CryptoPass entry, as before, so AddNewMember still walks the values in the same order and queues them through AddNewRecord in the same sequence. Every value still gets GenerateNewIdentity before it joins the set.

Take one member as an example. Today it receives a list whose first element has Attribute authMethodAttributeUserName and Value "PRuiz". Its second element has Attribute authMethodAttributePassword and Value equal to CryptoHelper.GetCryptoPass("PRuiz", "PRuiz"). After the change the initializer reads AuthValues = CreateLoginPasswordValues("PRuiz", authMethodAttributeUserName, authMethodAttributePassword). That produces a fresh two-element list with the same attribute references and the same values, because login is "PRuiz" in both positions. The stored rows are byte-for-byte the same.

Now suppose a maintainer adds a fourth member with the login "Tester". Under the present lines they copy eighteen lines and must type "Tester" three times. A slip such as GetCryptoPass("Tester", "tester") yields a hash for a different input. Under the new lines they write the login once in a single call, and both stored values derive from it. That slip can no longer be written.

The comments around the members need checking against the new shape. The comment above the first member says each member gets two AuthMethodValue entries, one per attribute, and that stays true. The comment above the second member says the stored password is GetCryptoPass given the login name as both arguments, and that is now guaranteed by the helper rather than by repetition, so it remains accurate. The one statement that becomes misleading is in AddNewMember. It justifies the non-null AuthValues by saying each seeded member sets it with two entries. That is now true because each member takes its values from the helper, which always returns two. I reword it to say so.

A few edge cases come up. The helper never returns null, so the foreach in AddNewMember is safe for every member built this way. Each call returns a new list with new AuthMethodValue instances. No two members share a value object, which matters because Entity Framework would otherwise see one entity attached to two members. The attribute instances, by contrast, are shared on purpose, exactly as before. The helper does not validate the login. An empty login would produce an empty UserName value and the hash of two empty strings, which is what the current code would do with an empty literal too. So I keep that unchanged rather than add a guard that does not belong to this task.

A test that rebuilds the database through this initializer should pin down a few things. There must still be exactly three members, each with exactly two AuthMethodValue rows. For every member, the row whose attribute code is UserName must hold the login, and the row whose attribute code is CryptoPass must equal CryptoHelper.GetCryptoPass applied to that login twice. The AuthMethodAttribute table must still contain only the two attributes, which confirms the shared instances were not duplicated. A simpler unit check can call the helper directly with a sample login and two attribute objects. It should assert the element order, that each element references the instance it was given, and the two values.

Nothing outside this class should notice any of this. The helper is private, Seed keeps its signature, and Configure is untouched. The seeded rows, their order of insertion and the single SaveChanges at the end are all the same as today.

@@ -174,24 +174,8 @@
                                           Email = "pruiz@mail.example",
                                           PersonalId = Guid.NewGuid().ToString(),
                                           Roles = new Collection<MemberRole> { new MemberRole { Role = roleITDeveloper } },
-                                          AuthValues = new List<AuthMethodValue>
-                                                           {
-                                                               new AuthMethodValue
-                                                                   {
-                                                                       // The login value and the password value are told
-                                                                       // apart only by which attribute instance they
-                                                                       // reference.
-                                                                       Attribute = authMethodAttributeUserName,
-                                                                       Value = "PRuiz"
-                                                                   },
-                                                               new AuthMethodValue
-                                                                   {
-                                                                       Attribute = authMethodAttributePassword,
-                                                                       Value =
-                                                                           CryptoHelper.GetCryptoPass("PRuiz",
-                                                                                                      "PRuiz")
-                                                                   },
-                                                           },
+                                          AuthValues = CreateLoginPasswordValues("PRuiz", authMethodAttributeUserName,
+                                                                                 authMethodAttributePassword),
                                           CreateDate = DateTimeOffset.Now
                                       };
 
@@ -205,21 +189,8 @@
                                       Email = "lmoreno@mail.example",
                                       PersonalId = Guid.NewGuid().ToString(),
                                       Roles = new Collection<MemberRole> { new MemberRole { Role = roleITDeveloper } },
-                                      AuthValues = new List<AuthMethodValue>
-                                                       {
-                                                           new AuthMethodValue
-                                                               {
-                                                                   Attribute = authMethodAttributeUserName,
-                                                                   Value = "LMoreno"
-                                                               },
-                                                           new AuthMethodValue
-                                                               {
-                                                                   Attribute = authMethodAttributePassword,
-                                                                   Value =
-                                                                       CryptoHelper.GetCryptoPass("LMoreno",
-                                                                                                  "LMoreno")
-                                                               },
-                                                       },
+                                      AuthValues = CreateLoginPasswordValues("LMoreno", authMethodAttributeUserName,
+                                                                             authMethodAttributePassword),
                                       CreateDate = DateTimeOffset.Now
                                   };
 
@@ -232,21 +203,8 @@
                 Email = "ldiaz@mail.example",
                 PersonalId = Guid.NewGuid().ToString(),
                 Roles = new Collection<MemberRole> { new MemberRole { Role = roleITDeveloper } },
-                AuthValues = new List<AuthMethodValue>
-                                                       {
-                                                           new AuthMethodValue
-                                                               {
-                                                                   Attribute = authMethodAttributeUserName,
-                                                                   Value = "LDiaz"
-                                                               },
-                                                           new AuthMethodValue
-                                                               {
-                                                                   Attribute = authMethodAttributePassword,
-                                                                   Value =
-                                                                       CryptoHelper.GetCryptoPass("LDiaz",
-                                                                                                  "LDiaz")
-                                                               },
-                                                       },
+                AuthValues = CreateLoginPasswordValues("LDiaz", authMethodAttributeUserName,
+                                                       authMethodAttributePassword),
                 CreateDate = DateTimeOffset.Now
             };
 
@@ -346,7 +304,7 @@
         static void AddNewMember(Member record, MembershipContext context)
         {
             // AuthValues must not be null here, which holds for the three seeded members since
-            // each sets it with two entries.
+            // each takes it from CreateLoginPasswordValues, which always returns two entries.
             foreach (var auth in record.AuthValues)
             {
                 AddNewRecord(context.AuthMethodValues, auth);
@@ -354,6 +312,34 @@
             AddNewRecord(context.Members, record);
         }
 
+        /// <summary>
+        /// Builds the two AuthMethodValue entries of the login-and-password method for one member:
+        /// the login name as the UserName value and, as the CryptoPass value, the result of
+        /// CryptoHelper.GetCryptoPass given the login name as both arguments. The attribute
+        /// instances are shared by every member; the returned list and its values are new on each
+        /// call.
+        /// </summary>
+        static List<AuthMethodValue> CreateLoginPasswordValues(string login,
+                                                               AuthMethodAttribute userNameAttribute,
+                                                               AuthMethodAttribute passwordAttribute)
+        {
+            return new List<AuthMethodValue>
+                       {
+                           new AuthMethodValue
+                               {
+                                   // The login value and the password value are told apart only
+                                   // by which attribute instance they reference.
+                                   Attribute = userNameAttribute,
+                                   Value = login
+                               },
+                           new AuthMethodValue
+                               {
+                                   Attribute = passwordAttribute,
+                                   Value = CryptoHelper.GetCryptoPass(login, login)
+                               },
+                       };
+        }
+
         #endregion
     }
 }
